GetDefaultDesc and GetEnDesc in the EnumLanguage attribute each carry their own full copy of the reflection search that goes from an enum value to its attribute. The copies have already drifted: one checks the member array for null and the other does not, and only one explains how undefined values behave. Any correction to the search has to be made twice. We want the search to exist once, with each lookup saying only which string it returns. Results must stay exactly as they are for every key, including null, undefined values and strings the attribute leaves unset.

Both lookups do the same work. They check that the key is not null, ask the key's runtime type for a member whose name is the key's ToString, take the first match, read the EnumLanguage attribute from it, and return a string. The only real difference is the last step: one returns DefaultDesc and the other returns EnDesc. Everything before that is the rule for finding the attribute, and that rule is written out in full twice.

The copies no longer read the same. GetDefaultDesc tests ms != null && ms.Length > 0, while GetEnDesc tests only ms.Length > 0. A reader comparing them has to work out whether that matters. It does not, because Type.GetMember returns an empty array when nothing matches, never null. The comments are uneven too: the explanation of names and undefined numbers sits in the first method only, as does the list of cases that end in an empty string.

I move the search into one private static method, FindAttribute, which returns the EnumLanguage instance or null. Each lookup then calls it and chooses its own property. I considered a shared method that takes a selector delegate and returns the finished string, but that adds a lambda at each call to save a single conditional. Having GetEnDesc call GetDefaultDesc is no help either, since the latter yields a string and the attribute is already gone by then. Returning the attribute is the smallest thing both methods need.

One detail needs care. When a member has the attribute but the attribute does not set the requested string, the property is null, and the present code returns that null as it is. The empty string comes back only when no attribute is found. It would be tempting to write the lookups with a null-conditional access followed by ?? string.Empty, but that would turn the unset case into an empty string, which a caller could notice. I therefore test attr itself and return the property untouched. The header comment says only that an empty string results when a step finds nothing, so I state the null case there as well.

Take ReportDataDealType.Break, which is declared with DefaultDesc "Break" and EnDesc "pc_break". Under the present lines its ToString is "Break", GetMember finds one member, the attribute is read, and the two lookups return "Break" and "pc_break". Under the new lines FindAttribute follows the same steps and hands back the same attribute, so the two results are again "Break" and "pc_break". Now take the undefined value 99 cast to that enum. Its ToString is "99", GetMember returns an empty array, and both lookups return an empty string today. Afterwards FindAttribute returns null at the length check, and both still return an empty string.

Inside the shared method I turn the nested conditions into early returns, so the null key and the missing member each leave at once and the attribute read is the last statement. GetCustomAttribute already gives null when the member lacks the attribute, so that third case needs no branch of its own. The null guard has to stay ahead of key.GetType(), as it does now. I keep the explicit MemberInfo[] type, and I drop the null test on the array because it can never fail.

The public signatures of both lookups stay as they are, so callers should need no change. The new method is private, since nothing outside the attribute class has a reason to receive the attribute object from here. The comments move with the code they describe: the note about member names and undefined numbers goes next to the GetMember call, and the list of failing cases becomes the description of when the search returns null.

A test should pin down both lookups over the same set of keys: a member with both strings set, a member with no attribute, an undefined number, and null. The last three must each give an empty string. One more case matters most for this refactoring, a member whose attribute sets only DefaultDesc. For it GetEnDesc must return null rather than an empty string, which is precisely what a careless merge of the two methods would alter.

@@ -1,8 +1,9 @@
 /*
  * Provides an attribute that attaches descriptive strings to enum members, plus static lookups
- * that use reflection on a value's type to read them back. Each lookup turns the value into its
- * member name, finds that member and returns the requested string. If any step finds nothing, it
- * returns an empty string.
+ * that use reflection on a value's type to read them back. The lookups share one search, which
+ * turns the value into its member name, finds that member and reads its attribute. If any step
+ * finds nothing, the lookup returns an empty string; a string that the attribute itself leaves
+ * unset is returned as null.
  */
 using System;
 using System.Reflection;
@@ -35,38 +36,30 @@
 
             public static string GetDefaultDesc(object key)
             {
-                if (key != null)
-                {
-                    // An enum value's ToString is its member name, so ReportDataDealType.OT gives
-                    // 'OT'; an undefined number such as 99 gives '99', which matches no member.
-                    MemberInfo[] ms = key.GetType().GetMember(key.ToString());
-                    if (ms != null && ms.Length > 0)
-                    {
-                        EnumLanguage attr = Attribute.GetCustomAttribute(ms[0], typeof(EnumLanguage)) as EnumLanguage;
-                        if (attr != null)
-                            return attr.DefaultDesc;
-                    }
-                }
-
-                // Reached when the key is null, no member matches, or the member has no
-                // EnumLanguage attribute.
-                return string.Empty;
+                EnumLanguage attr = FindAttribute(key);
+                return attr != null ? attr.DefaultDesc : string.Empty;
             }
 
             public static string GetEnDesc(object key)
             {
-                if (key != null)
-                {
-                    var ms = key.GetType().GetMember(key.ToString());
-                    if (ms.Length > 0)
-                    {
-                        var attr = Attribute.GetCustomAttribute(ms[0], typeof(EnumLanguage)) as EnumLanguage;
-                        if (attr != null)
-                            return attr.EnDesc;
-                    }
-                }
+                EnumLanguage attr = FindAttribute(key);
+                return attr != null ? attr.EnDesc : string.Empty;
+            }
 
-                return string.Empty;
+            // Finds the EnumLanguage attribute on the member that the key names. Returns null when
+            // the key is null, no member matches, or the member has no EnumLanguage attribute.
+            private static EnumLanguage FindAttribute(object key)
+            {
+                if (key == null)
+                    return null;
+
+                // An enum value's ToString is its member name, so ReportDataDealType.OT gives
+                // 'OT'; an undefined number such as 99 gives '99', which matches no member.
+                MemberInfo[] ms = key.GetType().GetMember(key.ToString());
+                if (ms.Length == 0)
+                    return null;
+
+                return Attribute.GetCustomAttribute(ms[0], typeof(EnumLanguage)) as EnumLanguage;
             }
         }
     }
